The upgrade popup gives the player no feedback when the useCharacter request never gets a usable answer. On a network or HTTP error the panel stays open with no message. An empty or malformed reply stops the coroutine with an exception. The request also has no time limit. Meanwhile the buy button stays clickable, so quick repeated taps send several identical upgrade requests for the same store, slot and level. The popup should allow one request at a time, give up after a bounded wait, tell the player when it fails, and then let them try again.

Today `OnBuyBtn` starts the `Buy` coroutine every time it is called, with no check of any kind. `Buy` builds a GET to `useCharacter` with `storeId`, `index=type` and `level`, waits for it, and then branches. If `isNetworkError` or `isHttpError` is set, it only writes `webrequest.error` to the log. Otherwise it deserializes the body into a `JsonResult` and reads `result.code`. On success it stores `result.info` into `UserData.store.UseCharacterLevel` and refreshes `btn`. On any other code it shows the "钱不够" tip. Either way it then closes the panel.

That flow has three gaps, all in how a single purchase request behaves. First, nothing stops a second click while the first request is in flight. Two fast taps give two coroutines and two identical GETs, for example `storeId=…&index=2&level=3` sent twice. Whatever the server does with the duplicate, the client applies both answers. It may refresh `btn` twice, or show a misleading "钱不够" tip when the second request loses.

Second, the failure branch is silent for the player. Only `Debug.Log` fires and the panel stays open. The existing comment says exactly that: "Network or HTTP errors leave it open." The player taps buy, nothing visible happens, and the panel just sits there. Third, no timeout is set on the request. A server that accepts the connection but never answers leaves the coroutine waiting with no end the panel controls.

There is also a quieter fault in the success path. `JsonConvert.DeserializeObject<JsonResult>` returns null for an empty body, and `result.code` then throws a NullReferenceException inside the coroutine. A body that is not valid JSON throws straight from the deserializer. Either way the coroutine dies before `OnHidePanel`, with the same effect as a network error but without even the log line.

I want one piece of state to own the lifecycle of the request. I will add a private `requesting` flag and a small `SetRequesting` helper. The helper sets the flag and mirrors it onto `buyBtn.interactable`, so the button greys out while a request is pending. `OnBuyBtn` returns early while the flag is set. Disabling the button alone would cover clicks, but `OnBuyBtn` is public and could be called from elsewhere, so the guard belongs in the method too. I prefer this to storing the Coroutine handle and checking it for null. The flag is set before `StartCoroutine`, which closes the window between the click and the first yield. It also gives the button state one source of truth.

Every exit from `Buy` that leaves the panel open must clear the flag again. On a network or HTTP error I call `SetRequesting(false)` and show a tips window through the same `Model.IO.tipswindowManager.CreateTipsWindow` call the failure branch already uses. The title "提示" and the "确认" button stay the same, and the message says the network failed. The panel still stays open, as before, so the player can simply tap again. Deserialization goes inside a try/catch on `JsonException`, which lives in Newtonsoft.Json and is already imported. A null result, from an empty body or a caught exception, clears the flag, shows a "data error" tip and exits with `yield break`. It does not fall through to `result.code`. `JsonResult` is probably a reference type, given that `info` is used as an object, so initialising it to null before the try is fine, but that still has to be checked.

The success and "钱不够" branches do not clear the flag, because both call `OnHidePanel`, which clears the panel. The comment after them has to change, since the panel now closes only on a reply that parses. Network errors and unparseable replies leave it open with the button enabled again.

For the timeout I set `webrequest.timeout` right after creating the request, from a private constant of 10 seconds. A timed-out request reports as a network error in Unity, so it goes through the new error branch without extra code. I keep the value as a constant in the class rather than a public field. Public fields on this MonoBehaviour are exposed for wiring, and a serialized timeout could end up as 0 on an existing prefab, which would silently mean no timeout.

Two lifecycle edges need care. `InitPanel` can be called on a reused panel instance, so it calls `SetRequesting(false)` after filling the texts, and every opening starts with an enabled button. When the GameObject is deactivated, Unity stops its coroutines, so a pending `Buy` would never reach any code that clears the flag. An `OnDisable` that calls `SetRequesting(false)` handles that. `buyBtn` is assigned in `Awake`, which always runs before `OnDisable`. The URL, query parameters, escaping and handling of `result.info` stay exactly as they are, so nothing the server relies on changes.

Two concrete cases show the difference. With two taps 100 ms apart and a server that takes 500 ms, the current code sends two requests and handles two replies. The new code sends one, because the second tap finds `requesting` true and the button already non-interactable. With an HTTP 200 and an empty body, the current code throws a NullReferenceException at `result.code`, and the panel stays open with no message and a live button. The new code shows the data-error tip, re-enables the button and keeps the panel open.

A test should pin down four things. A second `OnBuyBtn` during a pending request starts no new coroutine. A network error leaves the panel open with `buyBtn.interactable` true and one tip shown. An empty or malformed body does the same without throwing. A success reply still updates `UseCharacterLevel`, refreshes `btn` and closes the panel.

@@ -23,6 +23,17 @@
 
         public Button buyBtn;
         public Button backBtn;
+
+        /// <summary>
+        /// Seconds before the useCharacter request is abandoned and reported as a network error.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 10;
+
+        /// <summary>
+        /// True while a useCharacter request is in flight. Further buy clicks are ignored until the
+        /// server answers or the request fails.
+        /// </summary>
+        private bool requesting;
 
         private void Awake()
         {
@@ -53,12 +64,31 @@
             this.btn = btn;
             nameText.text = UserData.characterDict[type][level - 1].Name;
             goldText.text = UserData.characterDict[type][level - 1].Salary.ToString();
+            SetRequesting(false);
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so a pending Buy would never clear this.
+            SetRequesting(false);
         }
 
 
         public void OnBuyBtn()
         {
+            if (requesting)
+            {
+                return;
+            }
+
+            SetRequesting(true);
             StartCoroutine(Buy());
+        }
+
+        private void SetRequesting(bool value)
+        {
+            requesting = value;
+            buyBtn.interactable = !value;
         }
 
         public void OnHidePanel()
@@ -72,14 +102,33 @@
                          "&index=" + type + "&level=" + level;
             url = Uri.EscapeUriString(url);
             using UnityWebRequest webrequest = UnityWebRequest.Get(url);
+            webrequest.timeout = RequestTimeoutSeconds;
             yield return webrequest.SendWebRequest();
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                SetRequesting(false);
+                Model.IO.tipswindowManager.CreateTipsWindow("提示", "网络异常，请稍后重试", "确认");
             }
             else
             {
-                JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
+                JsonResult result = null;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
+                }
+                catch (JsonException e)
+                {
+                    Debug.Log(e.Message);
+                }
+
+                if (result == null)
+                {
+                    SetRequesting(false);
+                    Model.IO.tipswindowManager.CreateTipsWindow("提示", "服务器返回数据异常", "确认");
+                    yield break;
+                }
+
                 // Only UseCharacterLevel is replaced from info. Gold and the character's working
                 // state are not touched here.
                 if (result.code == (int)StatusType.success)
@@ -92,7 +141,8 @@
                     Model.IO.tipswindowManager.CreateTipsWindow("提示", "支付失败，钱不够", "确认");
                 }
 
-                // The panel closes on any server reply. Network or HTTP errors leave it open.
+                // The panel closes on any parsed server reply. Network or HTTP errors and unreadable
+                // replies leave it open with a tip and the buy button enabled again.
                 OnHidePanel();
             }
         }
